While a search runs, only the Search button is switched off. The search box, the facet choice, the Active and Sample Point boxes and the account selection all stay editable. A user can change them mid-search and then take the results on the sheet as matching what the dialog now shows, when they were produced by the earlier choices. Nothing shows that the dialog is busy either.

The search inputs should be locked for the whole run and shown as busy. They should be released when the search ends. If the dialog stays open after a failed search, the user should be back in the search box, ready to try again.

When Search is clicked, `btnSearch_Click` reads the dialog into a dictionary: the term (prefixed with the facet from `cbOptions` unless index 0 is chosen or nothing is selected), `cbActive.Checked`, `cbSamplePoint.Checked`, the keys of the accounts in `accountsMultiselectUC.LbAssignedAccounts`, and the scope. It then removes the sheet events, sets `btnSearch.Enabled = false` and starts `backgroundWorkerAssets`. `backgroundWorkerAssets_RunWorkerCompleted` resets the status texts and progress bar, sets `btnSearch.Enabled = true`, re-attaches the sheet events, and closes the dialog only if there was no error.

The worker gets a snapshot, so editing the inputs mid-search does not change the running search. That is exactly the problem. Say the user searches for "pump" with Active ticked and one assigned account, then unticks Active and adds a second account while the worker is still writing. The sheet fills with active "pump" assets for one account, but the dialog now claims inactive assets from two accounts were asked for. If the search fails and the dialog stays open, a second click searches with the edited choices. The user has no way of knowing which choices produced what is on the sheet. The search button is already locked for this reason, so the gap is that the rest of the inputs are not.

I want one place that switches all the search inputs together. I'll add a private helper `SetSearchInputsEnabled(bool)`. It sets `Enabled` on `txtSearchBox`, `cbOptions`, `cbActive`, `cbSamplePoint`, `accountsMultiselectUC` and `btnSearch`, and sets the form's `UseWaitCursor` to the opposite, so the dialog looks busy. The click handler calls it with false where it now disables only the button. The completed handler calls it with true where it now re-enables only the button. Keeping `btnSearch` inside the helper means the two callers cannot drift apart.

I could disable the whole form, or a container around the inputs. But disabling the form would also block moving it and reading the status label. The layout probably lives in the designer file, and I don't want to restructure it for this. Listing the inputs by name is explicit and stays inside this file.

`accountsMultiselectUC` is probably a `UserControl`. Setting `Enabled` on it should then disable its child list boxes and buttons, so accounts cannot be assigned or unassigned mid-run. I still have to check that against its definition. If it is not a control, the line will not compile and will need adjusting.

Disabling the focused control moves focus elsewhere. When the run ends and the dialog closes, that doesn't matter. When it stays open, whether because `e.Error` is set or because the worker set `error` (for instance after stopping on too many assets), the user is left with focus on some other control. So the closing condition gets an else branch that calls `txtSearchBox.Focus()`. The success path is unchanged: it still calls `Close()` under the same `e.Error == null && !error` test. The error message box is still shown first, and the status texts, progress reset and `ExcelManager.AddEventOnActiveSheetChange()` still run in the same order. I re-enable the inputs before re-attaching the sheet events, at the same point where the button used to be re-enabled. Nothing visible changes in ordering.

The summary of the completed handler lists what it resets. It needs to mention that the inputs are released and that focus returns to the search box when the dialog stays open, or it will be incomplete. The click handler's summary still describes what is read, so it can stay.

A test, or a manual check, should pin down a few things. During a run, each of the six inputs reports `Enabled == false` and the form shows the wait cursor. After a successful run the dialog closes. After a run where the worker throws, the message box appears, all six inputs are enabled again, the cursor is normal, and `txtSearchBox` holds focus. A second click after that failure should still start a fresh search, with `meta` cleared as before.

@@ -37,13 +37,29 @@
 
             // The worker writes the sheet, so the sheet events stay off until it has finished.
             ExcelManager.RemoveEventOnActiveSheetChange();
-            btnSearch.Enabled = false;
+            SetSearchInputsEnabled(false);
             backgroundWorkerAssets.RunWorkerAsync(searchData);
         }
 
         /// <summary>
-        /// Shows an error the search did not catch itself, resets status and progress, attaches
-        /// the sheet events to the loaded sheet and closes, unless the search failed.
+        /// Turns the dialog's search inputs on or off together, so the choices cannot be changed
+        /// and no second search started while the worker runs, and shows the wait cursor meanwhile.
+        /// </summary>
+        private void SetSearchInputsEnabled(bool enabled)
+        {
+            txtSearchBox.Enabled = enabled;
+            cbOptions.Enabled = enabled;
+            cbActive.Enabled = enabled;
+            cbSamplePoint.Enabled = enabled;
+            accountsMultiselectUC.Enabled = enabled;
+            btnSearch.Enabled = enabled;
+            UseWaitCursor = !enabled;
+        }
+
+        /// <summary>
+        /// Shows an error the search did not catch itself, resets status and progress, releases
+        /// the search inputs, attaches the sheet events to the loaded sheet and closes, unless the
+        /// search failed; then the search box gets the focus back for another try.
         /// </summary>
         private void backgroundWorkerAssets_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -55,13 +71,17 @@
             lblStatusBar.Text = AddInManager.GetTranslated("Ready");
             Globals.ThisAddIn.Application.StatusBar = AddInManager.GetTranslated("Ready");
             assetsLoadStatusBar.Value = 0;
-            btnSearch.Enabled = true;
+            SetSearchInputsEnabled(true);
             ExcelManager.AddEventOnActiveSheetChange();
 
             if (e.Error == null && !error)
             {
                 Close();
             }
+            else
+            {
+                txtSearchBox.Focus();
+            }
         }
     }
 }
